The numeric pairings between protocol values and domain values are written out twice for cards, directions, stakes, denominations and tricks: once for reading and again, by hand, for sending. Nothing ties the two copies together, so adding or correcting a value on one side can leave the other wrong, and a value that reads properly may be sent back as something else or refused. Each of these pairings should be stated once, with the sending side always following from it. Every value that converts today must give the same result, and refused values must raise the same exceptions as now.

The converters that go from domain values to protocol values are each a complete switch. `ConvertCard(CardFlags)` spells out fourteen cases, from `CardFlags.Void` to `CardFlags.Ace`, and `ConvertTricks(ContractTricksMade)` spells out fifteen, from `IntermediateResult` through `Thirteen`. The comment on each of these says it is the inverse of the converter going the other way. That is a claim about two separate pieces of code, and only the comment holds them together.

The failure this invites is quiet. If someone swaps two returns in one direction, say `Jack` and `Queen`, the compiler accepts it, because both are valid `ProtocolCard` members. A card read from a terminal then goes back out as a different card. If a member gets a case on the reading side only, the sending side throws `ArgumentOutOfRangeException` for something the program has just read. The longer lists are the ones where such a slip is hardest to see.

So I want one statement of each pairing and a derived opposite. The protocol-to-domain direction is the natural one to keep, because its input is an enum nested in this class, with members that are known and can be enumerated. The domain enums come from elsewhere and may have members that have no protocol meaning. `B3I_Direction.Invalid` is one, according to the comment on its converter.

The derivation is a small private helper, `Invert`. It asks `Enum.GetValues` for every named member of a protocol enum, runs each through the existing converter, and builds a dictionary keyed by the domain value. There are six such dictionaries: cards, `B3I_Direction`, `PlayerDirection`, stakes, denominations and tricks. Each domain-to-protocol converter becomes a lookup in its own dictionary, with the throw kept in the converter itself.

One detail would break a naive version. `ProtocolCard` has an alias, `NotSetOrDefault`, for `None`. `Enum.GetValues` returns one entry per name, so the same value comes back twice, and `ToDictionary` would fail on the repeated `CardFlags.Void` key. `Distinct` removes the repeat before the dictionary is built, and since both names are one value, nothing is lost. I put this in the helper's comment, because otherwise the call looks redundant and someone will tidy it away.

I choose `ToDictionary` over filling a dictionary through its indexer because it refuses duplicate keys. If two different protocol values ever converted to one domain value, the indexer would silently keep the last, and a round trip would change the value. Today no collision can occur: the domain values are case labels in the present switches, and C# does not allow two equal labels in one switch. The keys are therefore known to be distinct.

Take `CardFlags.Queen`. Under the present code it reaches its case and returns `ProtocolCard.Queen`, which the comment gives as 12. With the table, the named value `ProtocolCard.Queen` has already been converted to `CardFlags.Queen` and stored under that key, so the lookup returns `ProtocolCard.Queen` again. `ContractTricksMade.IntermediateResult` works the same way and still gives 15. The unused number 14 has no name in `ProtocolTricks`, so it is never enumerated and never becomes an answer.

Now a refused input. `B3I_Direction.Invalid` falls to the default branch today and throws `ArgumentOutOfRangeException` with no parameter name. With the table, only the four compass points are converted, so `Invalid` is not a key, `TryGetValue` returns false, and the same parameterless exception is thrown. An existing test expects that exception type for `B3I_Direction.NotSetOrDefault`, so this case must hold. I keep both direction converters without a parameter name and the others with theirs, since the aim is not to alter what callers catch.

Directions need a little more thought, because the header says the `ProtocolDirection` to `B3I_Direction` conversion returns `Invalid` instead of throwing. If a fifth member were added to `ProtocolDirection` with no case, that converter would yield `Invalid`, and the table would then accept `Invalid` as a key for it. With the present four members that does not arise, and the test on `Invalid` would catch it if it ever did. The `PlayerDirection` table has its own source, `ConvertToDirection`, so the two do not mix.

I considered a list of value pairs feeding two dictionaries, one for each direction. It also gives a single statement, but it means rewriting the reading side as well, and that is the side that handles whatever a terminal sends. Leaving those switches alone keeps the risk on one side only. Casting between the enums by number would be shorter still, but it assumes that the domain enums share the protocol numbering, and nothing here promises that.

Not every pair suits this. The header states that `ArtificialScoreType.None` converts to null, and null is not a protocol member that an inversion could find. Suits share the denomination numbering, in which `NoTrump` is probably refused when read as a suit, so enumerating every member would make the helper throw. Both stay as switches. Bending the helper to exclude values or supply nulls would cost more clarity than it saves on such short lists.

There is a change in how a future mistake shows itself. The tables are static fields, so a protocol member whose converter throws would surface as a `TypeInitializationException` when the tables are first used, and would block all the sending converters at once. I accept that: it is a programming error, it appears on first use, and it names its cause in the inner exception. The present form lets the same omission wait until that one value turns up at a table. Once built, the dictionaries are only read, so concurrent callers are safe.

Some comments have to follow. The header calls every converter a static switch, which stops being true, so it should say which ones look their answer up. The card comment speaks of the fourteen values listed, and the `B3I_Direction` comment mentions a default branch, and neither will exist in those converters. Signatures stay as they are, so callers compile unchanged. The only new dependencies are `System.Collections.Generic` and `System.Linq`, both from the standard library.

A test should walk every named member of each protocol enum through both directions and expect the starting value back, with the alias and `IntermediateResult` included. That alone cannot detect a wrong pairing, since the sending side now follows the reading side, so a few fixed pairs are needed as well: `CardFlags.Queen` to 12, `Denomination.NoTrumps` to 4, `ContractStake.Redoubled` to 2. Last, undefined values should still throw `ArgumentOutOfRangeException`, with `card`, `stake`, `denomination` or `tricks` as the parameter name and none for directions.

@@ -1,14 +1,18 @@
 /*
  * Translates between the numeric enums nested here and the program's domain enums for cards,
  * artificial scores, directions, stakes, denominations, suits, tricks and contract levels. Each
- * converter is a stateless static switch, and most come in pairs, one for each direction. Input
- * that matches no case throws ArgumentOutOfRangeException. There are two exceptions to that rule:
+ * converter is stateless and static, and most come in pairs, one for each direction. For cards,
+ * directions, stakes, denominations and tricks only the protocol-to-domain converter spells the
+ * pairing out in a switch; the opposite one looks it up in a table inverted from that switch.
+ * Input with no counterpart throws ArgumentOutOfRangeException, with two exceptions:
  * converting a ProtocolDirection to B3I_Direction returns Invalid, and converting
  * ArtificialScoreType.None returns null. The integer values of the nested enums are what the
  * converters pair with the domain values, so renumbering a member changes what every caller sends
  * or reads.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using BellaLin.Bridge.Net5.Interfaces;
 using BM3Infrastructure.Enums;
 
@@ -109,6 +113,37 @@
             Twelve = 12,
             Thirteen = 13,
             IntermediateResult = 15
+        }
+
+        // Each table is built by running every named protocol value through the protocol-to-domain
+        // converter, so a new protocol member needs a case there and nowhere else.
+        private static readonly Dictionary<CardFlags, ProtocolCard> CardInverse =
+            Invert<ProtocolCard, CardFlags>(ConvertCard);
+        private static readonly Dictionary<B3I_Direction, ProtocolDirection> SeatInverse =
+            Invert<ProtocolDirection, B3I_Direction>(ConvertDirection);
+        private static readonly Dictionary<PlayerDirection, ProtocolDirection> PlayerInverse =
+            Invert<ProtocolDirection, PlayerDirection>(ConvertToDirection);
+        private static readonly Dictionary<ContractStake, ProtocolStake> StakeInverse =
+            Invert<ProtocolStake, ContractStake>(ConvertStake);
+        private static readonly Dictionary<Denomination, ProtocolDenomination> DenominationInverse =
+            Invert<ProtocolDenomination, Denomination>(ConvertDenomination);
+        private static readonly Dictionary<ContractTricksMade, ProtocolTricks> TricksInverse =
+            Invert<ProtocolTricks, ContractTricksMade>(ConvertTricks);
+
+        /// <summary>
+        /// Turns a protocol-to-domain converter around. Enum.GetValues repeats a value that has an
+        /// alias, such as ProtocolCard.NotSetOrDefault, and Distinct drops the repeat. Two different
+        /// protocol values that convert to the same domain value make ToDictionary throw.
+        /// </summary>
+        private static Dictionary<TDomain, TProtocol> Invert<TProtocol, TDomain>(
+            Func<TProtocol, TDomain> convert)
+            where TProtocol : struct
+            where TDomain : struct
+        {
+            return Enum.GetValues(typeof(TProtocol))
+                .Cast<TProtocol>()
+                .Distinct()
+                .ToDictionary(convert);
         }
 
         /// <summary>
@@ -158,43 +193,13 @@
         /// <summary>
         /// This is the inverse of the overload above, so Void becomes None and a card survives a
         /// round trip, for example CardFlags.Queen to 12 and back to Queen. Any CardFlags value
-        /// other than the fourteen listed throws.
+        /// other than the fourteen which that overload returns throws.
         /// </summary>
         public static ProtocolCard ConvertCard(CardFlags card)
         {
-            switch (card)
-            {
-                case CardFlags.Void:
-                    return ProtocolCard.None;
-                case CardFlags.Two:
-                    return ProtocolCard.Two;
-                case CardFlags.Three:
-                    return ProtocolCard.Three;
-                case CardFlags.Four:
-                    return ProtocolCard.Four;
-                case CardFlags.Five:
-                    return ProtocolCard.Five;
-                case CardFlags.Six:
-                    return ProtocolCard.Six;
-                case CardFlags.Seven:
-                    return ProtocolCard.Seven;
-                case CardFlags.Eight:
-                    return ProtocolCard.Eight;
-                case CardFlags.Nine:
-                    return ProtocolCard.Nine;
-                case CardFlags.Ten:
-                    return ProtocolCard.Ten;
-                case CardFlags.Jack:
-                    return ProtocolCard.Jack;
-                case CardFlags.Queen:
-                    return ProtocolCard.Queen;
-                case CardFlags.King:
-                    return ProtocolCard.King;
-                case CardFlags.Ace:
-                    return ProtocolCard.Ace;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(card));
-            }
+            return CardInverse.TryGetValue(card, out var converted)
+                ? converted
+                : throw new ArgumentOutOfRangeException(nameof(card));
         }
 
         /// <summary>
@@ -283,24 +288,14 @@
 
         /// <summary>
         /// This is the inverse of the ProtocolDirection-to-B3I_Direction conversion.
-        /// B3I_Direction.Invalid has no protocol value and ends in the default branch, which throws
+        /// B3I_Direction.Invalid has no protocol value, so it is not in the table and throws
         /// ArgumentOutOfRangeException without a parameter name.
         /// </summary>
         public static ProtocolDirection ConvertDirection(B3I_Direction direction)
         {
-            switch (direction)
-            {
-                case B3I_Direction.North:
-                    return ProtocolDirection.North;
-                case B3I_Direction.East:
-                    return ProtocolDirection.East;
-                case B3I_Direction.South:
-                    return ProtocolDirection.South;
-                case B3I_Direction.West:
-                    return ProtocolDirection.West;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            return SeatInverse.TryGetValue(direction, out var converted)
+                ? converted
+                : throw new ArgumentOutOfRangeException();
         }
 
         /// <summary>
@@ -309,19 +304,9 @@
         /// </summary>
         public static ProtocolDirection ConvertDirection(PlayerDirection direction)
         {
-            switch (direction)
-            {
-                case PlayerDirection.East:
-                    return ProtocolDirection.East;
-                case PlayerDirection.North:
-                    return ProtocolDirection.North;
-                case PlayerDirection.South:
-                    return ProtocolDirection.South;
-                case PlayerDirection.West:
-                    return ProtocolDirection.West;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            return PlayerInverse.TryGetValue(direction, out var converted)
+                ? converted
+                : throw new ArgumentOutOfRangeException();
         }
 
         /// <summary>
@@ -349,17 +334,9 @@
         /// </summary>
         public static ProtocolStake ConvertStake(ContractStake stake)
         {
-            switch (stake)
-            {
-                case ContractStake.None:
-                    return ProtocolStake.None;
-                case ContractStake.Doubled:
-                    return ProtocolStake.Doubled;
-                case ContractStake.Redoubled:
-                    return ProtocolStake.Redoubled;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(stake));
-            }
+            return StakeInverse.TryGetValue(stake, out var converted)
+                ? converted
+                : throw new ArgumentOutOfRangeException(nameof(stake));
         }
 
         /// <summary>
@@ -391,21 +368,9 @@
         /// </summary>
         public static ProtocolDenomination ConvertDenomination(Denomination denomination)
         {
-            switch (denomination)
-            {
-                case Denomination.Clubs:
-                    return ProtocolDenomination.Clubs;
-                case Denomination.Diamonds:
-                    return ProtocolDenomination.Diamonds;
-                case Denomination.Hearts:
-                    return ProtocolDenomination.Hearts;
-                case Denomination.Spades:
-                    return ProtocolDenomination.Spades;
-                case Denomination.NoTrumps:
-                    return ProtocolDenomination.NoTrump;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(denomination));
-            }
+            return DenominationInverse.TryGetValue(denomination, out var converted)
+                ? converted
+                : throw new ArgumentOutOfRangeException(nameof(denomination));
         }
 
         /// <summary>
@@ -501,41 +466,9 @@
         /// </summary>
         public static ProtocolTricks ConvertTricks(ContractTricksMade tricks)
         {
-            switch (tricks)
-            {
-                case ContractTricksMade.IntermediateResult:
-                    return ProtocolTricks.IntermediateResult;
-                case ContractTricksMade.Zero:
-                    return ProtocolTricks.Zero;
-                case ContractTricksMade.One:
-                    return ProtocolTricks.One;
-                case ContractTricksMade.Two:
-                    return ProtocolTricks.Two;
-                case ContractTricksMade.Three:
-                    return ProtocolTricks.Three;
-                case ContractTricksMade.Four:
-                    return ProtocolTricks.Four;
-                case ContractTricksMade.Five:
-                    return ProtocolTricks.Five;
-                case ContractTricksMade.Six:
-                    return ProtocolTricks.Six;
-                case ContractTricksMade.Seven:
-                    return ProtocolTricks.Seven;
-                case ContractTricksMade.Eight:
-                    return ProtocolTricks.Eight;
-                case ContractTricksMade.Nine:
-                    return ProtocolTricks.Nine;
-                case ContractTricksMade.Ten:
-                    return ProtocolTricks.Ten;
-                case ContractTricksMade.Eleven:
-                    return ProtocolTricks.Eleven;
-                case ContractTricksMade.Twelve:
-                    return ProtocolTricks.Twelve;
-                case ContractTricksMade.Thirteen:
-                    return ProtocolTricks.Thirteen;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(tricks));
-            }
+            return TricksInverse.TryGetValue(tricks, out var converted)
+                ? converted
+                : throw new ArgumentOutOfRangeException(nameof(tricks));
         }
 
         /// <summary>
